A plot script can move, turn and animate actors, but the only thing it can do to the camera is shake it, and a shake always returns to where it began. Cutscenes therefore cannot pan, close in on a speaker or track a walking actor. Clips should be able to call moveCamera, zoomCamera, focusCamera (one or several actors, optionally following them) and resetCamera, using the usual comma-separated strings with optional trailing fields. Offsets and zoom are measured from the opening framing. Timed camera moves must pause with the plot and must not fight with a shake. Existing plots must play as before.

The camera in this class is found in Awake and given a disabled TweenPosition, and the only state kept about it is what the shake needs: cameraPos as the rest position and shakeTimer as the handle of the running shake. Nothing records how the plot was framed when it opened, and no command leaves the camera anywhere other than where it found it.

The gap shows if I try to use the shake as a pan. With the camera resting at x 0 and a shake offset of 200 on x, the tween swings between 0 and 200 until the timer ends it, and then stopCameraShake puts the camera back at 0. Whatever duration a script picks, the displacement is undone. A lasting move needs its own state.

I want four commands: moveCamera for an explicit offset, zoomCamera for a factor, focusCamera for actors, and resetCamera to go home. Time comes first in the camera fields, and a missing time means an immediate cut. Both offsets and zoom are measured from the position and view size recorded in Awake. That makes each command repeatable: the same string gives the same framing regardless of what ran before it, which is easier to author than relative steps that accumulate.

The obvious alternative is to reuse cameraTween for panning. I reject it because the shake already configures that component with a ping-pong style and toggles it, so a pan sharing it would inherit that style or be overwritten by the next shake. A tween also aims at a fixed end point, while following an actor needs a target that is read again every frame. I prefer a small amount of state advanced by the class itself.

Position and zoom are two separate glides, each with its own elapsed time and duration. A clip can then start a slow zoom and a quicker pan together, and replacing one leaves the other running. Both use the same smooth-step progress, so they start and stop gently, and a duration of zero or less counts as finished at once.

I advance the glides in LateUpdate, not Update, so that movement done in any Update has already happened when a followed actor's position is read. Otherwise the camera could trail by a frame and a followed actor would appear to jitter. When no camera command has been called, both steps return immediately and the camera is never written, so existing plots keep their present framing.

Take moveCamera with "1,200,0" on a camera that opened at x 0. Today there is no such command to call. With the change, a quarter of a second in, the progress is 0.15625 and x is 31.25; at half a second x is 100; at one second it is 200 and the glide ends there. A later resetCamera with "1" brings it back to x 0 and to the opening view size over one second.

For focusCamera I reuse getActorList, since it already separates leading actor names from the rest. The string is padded first, so the remainder always starts with a comma and is followed by the four markers. "Actor1,Actor2,0.5,1.5" therefore splits into an empty first field, 0.5 as the time, 1.5 as the zoom, and markers for follow and the vertical offset. If the actors sit at x -300 and 100 in the camera parent's space, the camera heads for x -100, the middle of the pair. An opening view size of 360 would become 240.

Using doBatchPlotEvent for that command would be wrong. It would run the helper once per name, and the last actor would win, which is useless for a two-person conversation. Averaging the positions handles one actor and several with the same code. Actor positions are converted from world space into the camera parent's space, because the glide writes localPosition, and the z stays at the opening value so the camera never moves into the actors.

Shakes are the delicate interaction, because both effects write the same position. While shakeTimer is set, the pan neither advances nor writes. The shake takes the mid-pan point as its rest position and restores it at the end, and the pan continues from exactly there, later by the length of the shake. A move requested during a shake starts from cameraPos, not from the swinging position, so an off-centre point is never captured. The cost is that a camera following a walking actor catches up in one step when the shake ends, which I accept for something as short as a shake.

A cut followed by a shake in the same frame also deserves care. If the cut waited for LateUpdate, the shake would save the old framing and play in the wrong place. Starting a glide therefore performs one step with zero elapsed time, which applies a zero-duration move on the spot when no shake is running.

Pausing goes through setAnimationSuspend, which stops the clip and remembers its time. I add a flag there that mirrors the request, and elapsed time does not grow while it is true, so a pan and the clip resume together. I do not derive this from animation.isPlaying, because a clip that has simply reached its end is also not playing, and a final pan should still finish. A camera that has already caught up with a followed actor keeps tracking it during a pause; that way an actor still gliding does not walk out of the frame and cause a jump on resume.

Some inputs need defined answers. A zoom of zero or below would divide by zero or invert the view, so it leaves the zoom alone; that also lets a script write 0 there to reach the follow field, since an empty field would fail to parse. If none of the named actors exists, focusCamera does nothing. If followed actors are destroyed, the remaining ones set the target, and when none is left the camera settles on the last known point. I also have to check plots whose clips key the camera's own position: the glide wins while it runs, and the clip probably takes over again afterwards. The existing call plot.destroy(null) needs nothing new.

Tests should pin down the halfway and final positions of a pan, the midpoint for two actors, and a zoom of 2 halving the opening view size. They should also cover a pan interrupted by a shake, which must resume from the same point and still reach its target, a pan that makes no progress while the plot is suspended, and a zero-time move followed immediately by a shake, which must end at the new framing. A plot that calls none of the new commands should show the camera exactly where it stood before.

@@ -6,8 +6,11 @@
  * matching helper once per actor with the shared trailing fields. Several steps share state:
  * setAnimationSuspend keeps the paused clip time, getActorId leaves baseActor for createActorHelp
  * to position against, and shakeScreen keeps cameraPos and shakeTimer until stopCameraShake
- * restores them. Awake must have run before any command, because it builds the slot table, picks
- * the animation state, finds the panel and creates the camera tween.
+ * restores them. moveCamera, zoomCamera, focusCamera and resetCamera start glides that LateUpdate
+ * advances; a glide stands still while the plot is suspended, and a pan also waits for a running
+ * shake. Awake must have run before any command, because it builds the slot table, picks the
+ * animation state, finds the panel, records the opening camera framing and creates the camera
+ * tween.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,39 @@
 	private object shakeTimer;
 	/// <summary>
 	/// Camera local position taken before a shake starts, so stopCameraShake can put the camera
-	/// back there.
+	/// back there. A pan requested during the shake starts from it as well.
 	/// </summary>
 	private Vector3 cameraPos;
+	/// <summary>
+	/// Camera local position and view size read in Awake. Camera commands measure their offsets and
+	/// zoom factors from these, so an offset of 0,0 and a zoom of 1 are the opening framing.
+	/// </summary>
+	private Vector3 homePos;
+	private float homeSize;
+	/// <summary>
+	/// True from a suspend request until the next resume request. Camera glides do not advance
+	/// while it is set.
+	/// </summary>
+	private bool isSuspended;
+	/// <summary>
+	/// State of the current pan. panActors holds the actors being followed and is empty for a pan
+	/// to a fixed point; while it has a living actor, panTo is refreshed from it every frame.
+	/// </summary>
+	private bool isPanning;
+	private float panElapsed;
+	private float panDuration;
+	private Vector3 panFrom;
+	private Vector3 panTo;
+	private List<Actor> panActors = new List<Actor>();
+	private float panOffsetY;
+	/// <summary>
+	/// State of the current zoom, in view size units. It runs independently of the pan.
+	/// </summary>
+	private bool isZooming;
+	private float zoomElapsed;
+	private float zoomDuration;
+	private float zoomFrom;
+	private float zoomTo;
 
     private const string SEPARATOR = ",";
     private const string DEFAULT = "Plot_Default_Value";
@@ -80,6 +113,8 @@
         animationState = animationState == null ? animation["Animation"] : animationState;
         shieldingPanel = UIManager.Instance.GetPanel(ePanelType.ShieldingPanel) as ShieldingPanel;
         camera = gameObject.GetComponentInChildren<Camera>();
+		homePos = camera.transform.localPosition;
+		homeSize = getCameraSize();
 		// A disabled TweenPosition is added up front so that shakeScreen always has a tween on the
 		// camera to configure and toggle.
 		cameraTween = camera.gameObject.AddComponent<TweenPosition>();
@@ -96,6 +131,15 @@
         view._position.y = camera.transform.position.y;
         view._isAdjustPosition = false;
     }
+
+	// advance the camera glides
+	void LateUpdate()
+	{
+		// Runs after every Update, so a followed actor is read after its movement for this frame.
+		float deltaTime = isSuspended ? 0f : Time.deltaTime;
+		stepCameraPan(deltaTime);
+		stepCameraZoom(deltaTime);
+	}
 
     // 放缩处理
     void ResetScale(object param = null)
@@ -165,6 +209,39 @@
         return actor;
     }
 
+	// get the camera local position that centres the given actors
+	bool getFocusPosition(List<Actor> actors, float offsetY, out Vector3 pos)
+	{
+		// Averages the actors that still exist. Returns false, with the opening position in pos,
+		// when there is none.
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		for (int n = 0; n < actors.Count; n++)
+		{
+			if (actors[n] != null)
+			{
+				sum += actors[n].gameObject.transform.position;
+				count++;
+			}
+		}
+		pos = homePos;
+		if (count == 0)
+		{
+			return false;
+		}
+		// The glide writes localPosition, so the world position is converted into the space of the
+		// camera's parent. z keeps its opening value.
+		pos = sum / count;
+		Transform parent = camera.transform.parent;
+		if (parent != null)
+		{
+			pos = parent.InverseTransformPoint(pos);
+		}
+		pos.y += offsetY;
+		pos.z = homePos.z;
+		return true;
+	}
+
     // format the plot string
     string reviseString(string str, bool isPrivate = true)
     {
@@ -189,8 +266,10 @@
     {
         // A null parameter means resume. Any other value must be a boxed bool, or the cast throws.
         // Pausing only happens while the clip is playing, and resuming only while it is stopped,
-        // so repeated calls do nothing.
+        // so repeated calls leave the clip as it is. The flag follows the request either way,
+        // because a camera glide can still be running after the clip has ended.
         bool suspend = param == null ? false : (bool) param;
+        isSuspended = suspend;
         if (suspend)
         {
             if (animation.isPlaying)
@@ -209,6 +288,110 @@
             }
         }
     }
+
+	// view size of the camera, smaller means closer
+	float getCameraSize()
+	{
+		return camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+	}
+
+	void setCameraSize(float size)
+	{
+		if (camera.orthographic)
+		{
+			camera.orthographicSize = size;
+		}
+		else
+		{
+			camera.fieldOfView = size;
+		}
+	}
+
+	// eased progress of a glide from 0 to 1
+	float getGlideProgress(float elapsed, float duration)
+	{
+		// A duration of 0 or less is a cut and counts as finished at once.
+		if (duration <= 0f || elapsed >= duration)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+	}
+
+	// start a pan, replacing the current one; actors is null unless they are to be followed
+	void startCameraPan(Vector3 to, float time, List<Actor> actors, float offsetY)
+	{
+		panActors.Clear();
+		if (actors != null)
+		{
+			panActors.AddRange(actors);
+		}
+		panOffsetY = offsetY;
+		// During a shake the camera is somewhere in a swing, so the saved rest position is used.
+		panFrom = shakeTimer != null ? cameraPos : camera.transform.localPosition;
+		panTo = to;
+		panDuration = time;
+		panElapsed = 0f;
+		isPanning = true;
+		// Applies a cut immediately, so that a shake started in the same frame rests on the new
+		// position.
+		stepCameraPan(0f);
+	}
+
+	void stepCameraPan(float deltaTime)
+	{
+		// The shake owns the camera position until stopCameraShake has restored it. The pan then
+		// goes on from the same point.
+		if (!isPanning || shakeTimer != null)
+		{
+			return;
+		}
+		panElapsed += deltaTime;
+		Vector3 focus;
+		bool isFollowing = getFocusPosition(panActors, panOffsetY, out focus);
+		if (isFollowing)
+		{
+			panTo = focus;
+		}
+		float progress = getGlideProgress(panElapsed, panDuration);
+		camera.transform.localPosition = Vector3.Lerp(panFrom, panTo, progress);
+		// A following pan stays active after its glide. It ends here once its actors are gone.
+		if (progress >= 1f && !isFollowing)
+		{
+			isPanning = false;
+		}
+	}
+
+	// start a zoom, replacing the current one
+	void startCameraZoom(float zoom, float time)
+	{
+		// A factor of 0 or less has no meaning as a view size and leaves the zoom as it is.
+		if (zoom <= 0f)
+		{
+			return;
+		}
+		zoomFrom = getCameraSize();
+		zoomTo = homeSize / zoom;
+		zoomDuration = time;
+		zoomElapsed = 0f;
+		isZooming = true;
+		stepCameraZoom(0f);
+	}
+
+	void stepCameraZoom(float deltaTime)
+	{
+		if (!isZooming)
+		{
+			return;
+		}
+		zoomElapsed += deltaTime;
+		float progress = getGlideProgress(zoomElapsed, zoomDuration);
+		setCameraSize(Mathf.Lerp(zoomFrom, zoomTo, progress));
+		if (progress >= 1f)
+		{
+			isZooming = false;
+		}
+	}
 
     // switch resume and suspend and close background text
     void finishBackgroundTextSuspend(object param)
@@ -942,7 +1125,7 @@
         }
 	}
 	
-	// suspend the plot
+	// suspend the plot, camera glides included
 	public void suspend(string param = "1,false")
     {
         param = reviseString(param);
@@ -1033,6 +1216,8 @@
 			MyTimer.Remove(gameObject, shakeTimer);
 			stopCameraShake();
 		}
+		// A pan that is under way holds until the shake ends, so its current point is the rest
+		// position here.
 		cameraPos = cameraTween.transform.localPosition;
 		// The tween swings between the rest position and rest plus (offsetX, offsetY), one leg
 		// every `space` seconds, until the timer ends it. The default "0.1,0.02,8,0" gives about
@@ -1043,6 +1228,80 @@
 		shakeTimer = MyTimer.SetTimeout(gameObject, time, stopCameraShake);
 	}
 	
+	/// <summary>
+	/// 移动镜头到相对初始位置的偏移处
+	/// </summary>
+	/// <param name="param">time,x,y; a missing time is a cut, a missing x or y counts as 0</param>
+	public void moveCamera(string param = "1,200,0")
+	{
+		param = reviseString(param);
+		string[] data = param.Split(SEPARATOR.ToCharArray());
+		float time = data[0] == DEFAULT ? 0 : float.Parse(data[0], CultureInfo.InvariantCulture);
+		float x = data[1] == DEFAULT ? 0 : float.Parse(data[1], CultureInfo.InvariantCulture);
+		float y = data[2] == DEFAULT ? 0 : float.Parse(data[2], CultureInfo.InvariantCulture);
+		startCameraPan(homePos + new Vector3(x, y, 0f), time, null, 0f);
+	}
+
+	/// <summary>
+	/// 缩放镜头
+	/// </summary>
+	/// <param name="param">time,zoom; 2 shows half the opening view size, a missing zoom is 1</param>
+	public void zoomCamera(string param = "1,2")
+	{
+		param = reviseString(param);
+		string[] data = param.Split(SEPARATOR.ToCharArray());
+		float time = data[0] == DEFAULT ? 0 : float.Parse(data[0], CultureInfo.InvariantCulture);
+		float zoom = data[1] == DEFAULT ? 1 : float.Parse(data[1], CultureInfo.InvariantCulture);
+		startCameraZoom(zoom, time);
+	}
+
+	/// <summary>
+	/// 镜头对准一个或多个角色的中心
+	/// </summary>
+	/// <param name="param">actors,time,zoom,follow,offsetY; a zoom of 0 or none keeps the zoom</param>
+	public void focusCamera(string param = "Actor1,Actor2,0.5,1.5,false,0")
+	{
+		// The padding is added before the names are split off, so the rest always starts with a
+		// comma: data[0] is empty and data[1] to data[4] exist even when only names are given.
+		param = reviseString(param);
+		List<string> names = new List<string>();
+		string[] data = getActorList(param, names).Split(SEPARATOR.ToCharArray());
+		float time = data[1] == DEFAULT ? 0 : float.Parse(data[1], CultureInfo.InvariantCulture);
+		float zoom = data[2] == DEFAULT ? 0 : float.Parse(data[2], CultureInfo.InvariantCulture);
+		// Only the exact text "true" keeps the camera on the actors after the glide.
+		bool follow = data[3] == "true" ? true : false;
+		float offsetY = data[4] == DEFAULT ? 0 : float.Parse(data[4], CultureInfo.InvariantCulture);
+
+		List<Actor> actors = new List<Actor>();
+		for (int i = 0; i < names.Count; i++)
+		{
+			Actor actor = getActor(names[i]);
+			if (actor != null)
+			{
+				actors.Add(actor);
+			}
+		}
+		Vector3 to;
+		if (getFocusPosition(actors, offsetY, out to))
+		{
+			startCameraPan(to, time, follow ? actors : null, offsetY);
+			startCameraZoom(zoom, time);
+		}
+	}
+
+	/// <summary>
+	/// 镜头恢复到初始位置和大小
+	/// </summary>
+	/// <param name="param">time; a missing time is a cut</param>
+	public void resetCamera(string param = "1")
+	{
+		param = reviseString(param);
+		string[] data = param.Split(SEPARATOR.ToCharArray());
+		float time = data[0] == DEFAULT ? 0 : float.Parse(data[0], CultureInfo.InvariantCulture);
+		startCameraPan(homePos, time, null, 0f);
+		startCameraZoom(1f, time);
+	}
+
 	// switch music
 	public void playBGM(string param = "true,BGM_Title,false")
     {
